Stacked filters fail on in-memory data. A filtered dataset can be read when its source is in memory, but asking it to copy its rows into a loader ends with "In-memory filtering not implemented". A filtered dataset always counts as in-memory itself, so reading a second filter placed on the first hits that error as soon as the first has an in-memory source. Copying should deliver the filtered rows whatever the source is, at any depth of stacking. If an in-memory source cannot be turned into something queryable, the caller's error callback should say so.

The class already knows how to filter an in-memory source. WithDbDataset asks the source whether it is a memory dataset. If it is, the method takes a new loader from context.Dataset, copies the source into it and runs the query on the dataset that loader produces. GetTabularData goes through that method, so a tabular read over an in-memory source has a working route.

CopyToLoader does not use that route. It makes its own IsMemoryDataset check on the source, and when the answer is true it invokes errorHandler with "In-memory filtering not implemented" and returns. Only a database source gets as far as GenerateFiltersQuery and RunLoaderQuery. The message is out of step with the class: the filtering exists, and this one method does not reach it.

This matters because the in-memory branch of WithDbDataset calls CopyToLoader on the source. IsMemoryDataset returns true for every FilteredDataset, so a filter on top of another filter always takes that branch and depends on the inner filter's CopyToLoader. FilterTransformation replaces the transform's dataset with a new FilteredDataset around the previous one, so two or more filter steps in a row produce exactly this nesting.

Take an in-memory source M, a filter F1 over M and a filter F2 over F1. Today GetTabularData on F2 sees that F1 is a memory dataset, creates a loader and calls F1.CopyToLoader. F1 sees that M is a memory dataset, reports "In-memory filtering not implemented" and stops. F2 never runs its query and the caller gets the error. Reading F1 alone does not meet that check, so the failure appears only when the second filter is added.

A database source D only postpones the problem. With F1 over D and F2 over F1, F1.CopyToLoader finds a database source and runs its query into the loader, so F2 gets its data. Add F3 over F2 and read it: F3 calls F2.CopyToLoader, the source of F2 is F1, F1 reports itself as in-memory, and the same error comes back. Two steps work and three do not, which is hard to explain to whoever builds the transformations.

The natural repair is to let CopyToLoader use WithDbDataset like the tabular read, and run the loader query inside the callback. With M, F1 and F2, F1.CopyToLoader then creates a loader of its own, has M copied into it, and runs F1's filters query from that copy into the loader F2 supplied. When that succeeds, F2's callback runs its query on the result. The three-level case over D resolves the same way, one level at a time from the innermost source outwards.

I considered having IsMemoryDataset return the source's answer, which would send a filter over a database down the other branch. That branch casts the source to IDbDataset, and a FilteredDataset implements only IInMemoryDataset, so the cast would fail. Merging the inner and outer filters into one query is also tempting, but the outer selection applies to what the inner one produced, and combining two field lists and two filter lists safely needs rules this class does not have. One query per level keeps the meaning of each step.

The in-memory copy must not go into the loader that CopyToLoader receives. That loader belongs to the caller and should hold only filtered rows; copying the raw source into it first would mix unfiltered rows with the result. WithDbDataset always asks for a new loader, so the separation comes for free. I will name that variable sourceLoader and state the rule in a comment, because the two loaders are now both in play and easy to confuse.

The cost is an intermediate copy for each level whose source is in memory. The second filter over M needs two: M into F1's loader and F1's rows into F2's. That is the price the tabular read already pays for one level, and requests that would pay it more than once are ones that fail today. A database source still gets no intermediate copy, since CopyToLoader keeps running its query straight into the caller's loader there.

One more point needs care. After the copy, WithDbDataset casts loader.GetDataset() to IDbDataset inside the success callback. If the loader gave back some other kind of dataset, the cast would throw there, and a null would be handed on to the query code. The callback probably may run after the original call has returned, in which case the requester's code could not catch the exception. Today CopyToLoader over an in-memory source always answers through errorHandler, and I do not want to trade that for an exception.

So I will test the type of the loaded dataset and, if it is not an IDbDataset, invoke errorHandler with a message saying that the in-memory source could not be loaded into a database dataset. The query does not run in that case. Because the check sits in the shared method, a tabular read benefits too. I have no evidence that the context's loader ever behaves this way; this is about where the failure goes if it does. A failure of the copy itself needs nothing new, since errorHandler is already passed to the source's CopyToLoader.

GetTabularData and CopyToLoader should also ask the same question of the generator. Both call GenerateFiltersQuery with selectedFields, filters, context and requestContext, and their rows should be the same apart from the maxRows cap. I will put that call in one small private method, so a later change to the arguments cannot make a stacked filter see different rows from a direct read. The null argument to RunLoaderQuery stays as it is, as does the maxRows value the tabular read passes on.

For callers, no signature changes. What they can notice is that copying over an in-memory source now fills the loader and calls handler where it used to call errorHandler with the old text, and that an unusable loaded dataset is reported instead of thrown. The comments need to follow: the opening description should say that copies take the same route as reads, the remark on IsMemoryDataset should explain how nested filters are resolved, and the old note about in-memory sources being reported as errors has to go.

Tests should pin a copy from a filter over an in-memory source: the success callback fires, errorHandler stays silent, and the caller's loader receives only the filters query, never the raw copy. Then a read through two filters over an in-memory source and through three over a database source, with filters that each remove a different row, so a skipped level shows up. A database source should still be queried without asking the context for a new loader. Finally, a stub loader whose dataset is not an IDbDataset should lead to one call of errorHandler and no query.

@@ -2,7 +2,9 @@
  * Wraps a source dataset with a field selection and a filter list, and answers data requests by
  * generating queries from them. A database-backed source is queried directly through its query
  * generator. An in-memory source is first copied into a new loader, and the query runs on the
- * dataset that loader produces. Metadata is narrowed to the visible selected fields.
+ * dataset that loader produces. Reads and copies into a caller's loader both work this way, so
+ * filtered datasets can be stacked on any source. Metadata is narrowed to the visible selected
+ * fields.
  */
 using System.Collections.Generic;
 
@@ -39,7 +41,7 @@
         {
             WithDbDataset(context, requestContext, dataset =>
             {
-                IQuery query = dataset.GetQueryGenerator().GenerateFiltersQuery(selectedFields, filters, context, requestContext);
+                IQuery query = CreateFiltersQuery(dataset, context, requestContext);
                 dataset.RunTabularDataQuery(context, requestContext, query, maxRows, handler, errorHandler);
             }, errorHandler);
         }
@@ -62,17 +64,34 @@
         }
 
         /// <summary>
-        /// An in-memory source is first copied into a new loader so the query can run against the
-        /// database dataset that loader produces, once the copy has completed.
+        /// Calls runQuery with a database dataset that holds the source rows. A database source is
+        /// passed as it is. An in-memory source is first copied into a new loader so the query can
+        /// run against the database dataset that loader produces, once the copy has completed.
+        /// If the copy fails, or the loader produces any other kind of dataset, errorHandler is
+        /// invoked and runQuery is not called.
         /// </summary>
         private void WithDbDataset(IDataLayerContext context, IDataLayerRequestContext requestContext, System.Action<IDbDataset> runQuery, DataLayerErrorBlock errorHandler)
         {
             // For now, we only know how to handle db datasets
             if (source.IsMemoryDataset())
             {
-                // The loader comes from the context's dataset rather than from the source.
-                IDataLoader loader = context.Dataset.GetNewDataLoader(false, false, requestContext.UserContext);
-                ((IInMemoryDataset) source).CopyToLoader(context, requestContext, loader, new DataLayerSuccessBlock(() => runQuery((IDbDataset)loader.GetDataset())), errorHandler);
+                // The loader comes from the context's dataset rather than from the source. It is
+                // always a new one, never the loader a caller gave to CopyToLoader: that one must
+                // receive only the filtered rows.
+                IDataLoader sourceLoader = context.Dataset.GetNewDataLoader(false, false, requestContext.UserContext);
+                DataLayerSuccessBlock copiedHandler = new DataLayerSuccessBlock(() =>
+                {
+                    IDbDataset loadedDataset = sourceLoader.GetDataset() as IDbDataset;
+                    if (loadedDataset == null)
+                    {
+                        // The requester may no longer be on the stack here, so this is reported
+                        // instead of thrown.
+                        errorHandler.Invoke(new ReportPlusError("In-memory source could not be loaded into a database dataset"));
+                        return;
+                    }
+                    runQuery(loadedDataset);
+                });
+                ((IInMemoryDataset) source).CopyToLoader(context, requestContext, sourceLoader, copiedHandler, errorHandler);
             }
             else
             {
@@ -81,8 +100,18 @@
         }
 
         /// <summary>
+        /// The query behind both GetTabularData and CopyToLoader, so that a filter stacked on this
+        /// dataset sees the same rows as a direct read.
+        /// </summary>
+        private IQuery CreateFiltersQuery(IDbDataset dataset, IDataLayerContext context, IDataLayerRequestContext requestContext)
+        {
+            return dataset.GetQueryGenerator().GenerateFiltersQuery(selectedFields, filters, context, requestContext);
+        }
+
+        /// <summary>
         /// Returns true whatever the source is, so a FilteredDataset that wraps another one takes
-        /// the copy-to-loader branch of WithDbDataset.
+        /// the copy-to-loader branch of WithDbDataset. Each wrapped filter then writes its rows with
+        /// its own CopyToLoader, from the innermost source outwards.
         /// </summary>
         public bool IsMemoryDataset()
         {
@@ -125,18 +154,18 @@
             errorHandler.Invoke(new ReportPlusError("Not implemented"));
         }
 
+        /// <summary>
+        /// Writes the filtered rows into the caller's loader. A database source runs the filters
+        /// query straight into it. An in-memory source goes through a loader of its own first, and
+        /// the filters query then runs from that copy into the caller's loader.
+        /// </summary>
         public void CopyToLoader(IDataLayerContext context, IDataLayerRequestContext requestContext, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // An in-memory source is reported to errorHandler, and handler is not called.
-            if (source.IsMemoryDataset())
+            WithDbDataset(context, requestContext, dataset =>
             {
-                errorHandler.Invoke(new ReportPlusError("In-memory filtering not implemented"));
-                return;
-            }
-            IDbDataset dataset = (IDbDataset) source;
-            var query = dataset.GetQueryGenerator().GenerateFiltersQuery(selectedFields, filters, context, requestContext);
-            // A database source runs the filters query straight into the caller's loader.
-            dataset.RunLoaderQuery(context, requestContext, query, null, loader, handler, errorHandler);
+                IQuery query = CreateFiltersQuery(dataset, context, requestContext);
+                dataset.RunLoaderQuery(context, requestContext, query, null, loader, handler, errorHandler);
+            }, errorHandler);
         }
 
         public IDatasetIterator Iterator(DataLayerErrorBlock errorHandler)
